In the voucher entry class, the calls that look up one voucher by company, type, year, period and number each rearrange those values by hand into the order the ledger expects. They also each name the header and line tables with their column prefixes again. Most of the values are strings, so a slip in one copy would compile and quietly find the wrong rows or none. We want that knowledge written once and used by every such lookup here, and by the deletion of a single line. Signatures, results and the values sent to the database must stay as they are.

The public calls in this class take a voucher as company, type, year, period, number, while the ledger wants company, year, period, type, number. Today each call does that reshuffle itself: the documents lookup, the header lookup, the line lookup and DeleteByCodes all write out as_Company, as_Year, ai_Period, as_VchrType, as_VchrNo. GetDetailsAndMaster and GetDelDetailsAndMaster do it again from a third order, since their own parameters start with the type and number and put the company after them.

The copies agree with each other, so there is no wrong result to repair. What bothers me is how little protects them. Type, year, company and number are all strings, and Both takes its key as params object[], so swapping two of them, or leaving one out, still compiles. The table names have the same trouble on a smaller scale: GL_VCHRMASTER goes with VM and GL_VCHRDETAIL with VD, and that pairing is repeated in Verify, in the session and by-key lookups, and in Both.

I want one private method, Key, that accepts the parts in the order the public calls use and returns them in the ledger's order, with any further parameters after them. Two small finders, Headers and Lines, then own the table and prefix pairs. Their optional del argument covers the deleted-voucher tables, because Both already builds those names by putting DEL in the middle. Both itself gets named, typed parameters in the same order as its two callers, so each caller simply passes its arguments along and the rearranging happens in one line.

The obvious alternative is a single finder taking a table, a prefix and the five parts. It would serve the three plain lookups, but not DeleteByCodes, which needs the key for a DELETE with the line number as @5, nor the pair of calls that add the site. Keeping the key apart from the finding covers all of them. It also lets the finders take keys that are already in ledger order, which is what Ledger.Session() and Ledger.Key(env) are used as today.

Take DeleteByCodes with "01", "JV", "2024", 3, "15", 2. The present lines send "01", "2024", 3, "JV", "15", 2, so VD_SEQ is compared with 2. Under the new lines Key receives the arguments as the method has them, builds "01", "2024", 3, "JV", "15" and appends 2, which is the same list. For GetDelDetailsAndMaster("JV", "15", "01", "S1", "2024", 3), both versions read GL_DELVCHRMASTER and then GL_DELVCHRDETAIL with "01", "2024", 3, "JV", "15", "S1".

The period needs some care. It is an int in most of these calls and a decimal in the two that return header and lines together. If Key declared it as decimal, the int callers would start sending a different type to the database, and that could change how the comparison behaves. So Key takes it as object, and each caller's value is boxed as the type it already has. A null site is also safe: a string variable passed to a params object[] parameter becomes one null element, exactly as it does now.

In Verify only the final lookup changes. Its update picks key[0] to key[4] and puts the flag after them. That key is already in ledger order, so it has no reshuffle to share, and I would rather not rest it on an assumption about the array's length. Appending in Key uses Concat and ToArray, so the file needs System.Linq. The other files that use this class call its internal Next and Defaults, and neither is affected.

A test should pin the order with values that are all different, so that a swap cannot pass by accident. I would store two vouchers whose type and number are exchanged, look up one by key, and expect only its header, lines and documents. I would also delete line 2 of a voucher with three lines and expect the other two to remain. Finally, I would read a live and a deleted voucher with header and lines together, once with the right site and once with another.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using iSherp_Core;
 using iSherp_Core.GL;
 using syveVia_01;
@@ -32,7 +33,7 @@
 
         public IEnvelope GetVoucherDoc(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo)
         {
-            return Ledger.Find("GL_VCHRDOC", "VDC", as_Company, as_Year, ai_Period, as_VchrType, as_VchrNo);
+            return Ledger.Find("GL_VCHRDOC", "VDC", Key(as_Company, as_VchrType, as_Year, ai_Period, as_VchrNo));
         }
 
         public int CreateDoc(IEnvelope _envelope)
@@ -97,7 +98,7 @@
         {
             Ledger.Each(env, key => SqlHelper.Execute("UPDATE GL_VCHRMASTER SET VM_VERIFIED = @5" + Ledger.Where("VM", 5) + " AND VM_PST_TAG = '0'",
                 key[0], key[1], key[2], key[3], key[4], flag));
-            return Ledger.Find("GL_VCHRMASTER", "VM", Ledger.Key(env));
+            return Headers(Ledger.Key(env));
         }
 
         /// <summary>Posts the vouchers the envelope names (see Ledger.Post); gives how many were posted.</summary>
@@ -218,7 +219,7 @@
         public int DeleteByCodes(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo, int ai_TRANSNO)
         {
             return SqlHelper.Execute("DELETE FROM GL_VCHRDETAIL" + Ledger.Where("VD", 5) + " AND VD_SEQ = @5",
-                as_Company, as_Year, ai_Period, as_VchrType, as_VchrNo, ai_TRANSNO);
+                Key(as_Company, as_VchrType, as_Year, ai_Period, as_VchrNo, ai_TRANSNO));
         }
 
         /// <summary>Removes voucher id of type from the ledger (SaveMaster_Del and SaveDetils_Del keep it first).</summary>
@@ -353,18 +354,41 @@
         /// <summary>A voucher as master (header) and detail (lines), both DataSets.</summary>
         public IEnvelope GetDetailsAndMaster(string vchtype, string vchno, string companyCode, string sitecode, string currentyear, decimal currentper)
         {
-            return Both("", companyCode, currentyear, currentper, vchtype, vchno, sitecode);
+            return Both("", vchtype, vchno, companyCode, sitecode, currentyear, currentper);
         }
 
         public IEnvelope GetDelDetailsAndMaster(string vchtype, string vchno, string companyCode, string sitecode, string currentyear, decimal currentper)
         {
-            return Both("DEL", companyCode, currentyear, currentper, vchtype, vchno, sitecode);
-        }
-
-        static IEnvelope Both(string del, params object[] key)
-        {
-            Envelope env = Ledger.Find("GL_" + del + "VCHRMASTER", "VM", key);
-            env.SetDetail(Ledger.Find("GL_" + del + "VCHRDETAIL", "VD", key).GetMaster());
+            return Both("DEL", vchtype, vchno, companyCode, sitecode, currentyear, currentper);
+        }
+
+        /// <summary>
+        /// A voucher's key in the ledger's order (company, year, period, type, number), from the order this
+        /// class's calls take it in; more follows it, from @5 on.
+        /// </summary>
+        static object[] Key(string co, string type, string year, object per, string no, params object[] more)
+        {
+            object[] key = { co, year, per, type, no };
+            return key.Concat(more).ToArray();
+        }
+
+        /// <summary>The voucher headers of a key in the ledger's order, deleted vouchers' when del is "DEL".</summary>
+        static Envelope Headers(object[] key, string del = "")
+        {
+            return Ledger.Find("GL_" + del + "VCHRMASTER", "VM", key);
+        }
+
+        /// <summary>The voucher lines of a key in the ledger's order, deleted vouchers' when del is "DEL".</summary>
+        static Envelope Lines(object[] key, string del = "")
+        {
+            return Ledger.Find("GL_" + del + "VCHRDETAIL", "VD", key);
+        }
+
+        static IEnvelope Both(string del, string type, string no, string co, string site, string year, decimal per)
+        {
+            object[] key = Key(co, type, year, per, no, site);
+            Envelope env = Headers(key, del);
+            env.SetDetail(Lines(key, del).GetMaster());
             return env;
         }
 
@@ -377,17 +401,17 @@
         /// <summary>The session period's voucher lines.</summary>
         public IEnvelope GetVoucherDetail()
         {
-            return Ledger.Find("GL_VCHRDETAIL", "VD", Ledger.Session());
+            return Lines(Ledger.Session());
         }
 
         public IEnvelope GetVoucherMaster(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo)
         {
-            return Ledger.Find("GL_VCHRMASTER", "VM", as_Company, as_Year, ai_Period, as_VchrType, as_VchrNo);
+            return Headers(Key(as_Company, as_VchrType, as_Year, ai_Period, as_VchrNo));
         }
 
         public IEnvelope GetVoucherDetail(string as_Company, string as_VchrType, string as_Year, int ai_Period, string as_VchrNo)
         {
-            return Ledger.Find("GL_VCHRDETAIL", "VD", as_Company, as_Year, ai_Period, as_VchrType, as_VchrNo);
+            return Lines(Key(as_Company, as_VchrType, as_Year, ai_Period, as_VchrNo));
         }
 
         public IEnvelope GetVoucherMasterDetail(string VchrType, string VchrNo, string Year, int Period)
